In manual proxy mode, typing an address like "proxy.local:8080" and leaving the port field empty only produces the "provide a port" error. Users often paste host and port together, so the dialog should accept that form and fill the port field itself.

Today Save goes straight into IsUserInputValid. In manual mode (proxy on, auto-detect off) that method first calls AddressAndPortGiven. With "proxy.local:8080" in tbProxyAddress and an empty tbProxyPort, the empty port check fires and lblError shows UILabels.ProvideProxyPort. The user has to retype the port in the other box and remove it from the address. The combined form is what most proxy settings elsewhere look like, so accepting it makes the dialog easier to use.

I will add a small helper, SplitPortFromAddress, and call it from Save just before validation, guarded by the same manual-mode condition that IsUserInputValid uses. It moves the part after the colon into the port box and keeps the host in the address box. I don't want to put the call inside IsUserInputValid or AddressAndPortGiven. Those methods only check input and set lblError, and changing the text boxes there would hide a side effect inside a validator. Running the split first also means the existing address and port checks then judge the split values, so I don't need a second set of rules.

The split is deliberately narrow. It only happens when the port box is empty, so a port the user typed explicitly always wins. It requires exactly one colon that is neither the first nor the last character. That means "http://host:8080" (two colons), IPv6 text and "host:" are left alone, and they fail or pass the existing checks as they do today. If the part after the colon is not a number, as in "proxy:abc", the boxes show "proxy" and "abc", and IsProxyPortValid reports ProvideValidProxyPort, which is a more helpful message than before. In auto-detect mode or with the proxy off, nothing is touched, and the text is saved as typed, as before.

Example: address "proxy.local:8080" with an empty port currently fails with ProvideProxyPort. After the change it becomes address "proxy.local" and port "8080", which should pass the hostname and port checks and get saved. Address "proxy.local:8080" with port "3128" is not split, and it probably still fails the address regex with ProvideValidProxyUrl, as today. A UI test should pin down both of these cases and the "http://" case.

@@ -192,6 +192,12 @@
 				// show waiting cursor
 				Cursor = Cursors.WaitCursor;
 
+				// In manual mode a "host:port" address is split before it is validated.
+				if (cbUseProxy.Checked && !cbAutoDetect.Checked)
+				{
+					SplitPortFromAddress();
+				}
+
 				if (IsUserInputValid())
 				{
 					Proxy.Proxy.ProxyCredentials.ProxyEnabled = cbUseProxy.Checked;
@@ -217,6 +223,23 @@
 				// throws.
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Moves a port typed into the address field ("host:port") into the empty port field.
+		/// </summary>
+		private void SplitPortFromAddress()
+		{
+			// Only applies when the port field is empty, so an explicitly typed port always wins.
+			if (!string.IsNullOrEmpty(tbProxyPort.Text)) return;
+
+			var address = tbProxyAddress.Text;
+			var separator = address.LastIndexOf(':');
+			// Exactly one inner colon; anything else (scheme prefix, IPv6 text) is left to the checks.
+			if (separator <= 0 || separator != address.IndexOf(':') || separator == address.Length - 1) return;
+
+			tbProxyPort.Text = address.Substring(separator + 1);
+			tbProxyAddress.Text = address.Substring(0, separator);
 		}
 
 		private bool IsUserInputValid()
